A full reload of the units of measure takes two separate steps today: emptying the table, then saving the new set. The emptying is final before the save begins, so if any unit fails to import, the till is left with no units at all. Please offer a way to replace the complete set in one go, so that a failed reload leaves the previous units untouched. An empty set should leave the table empty, and a missing (null) set should change nothing. The existing save and delete-all operations must keep behaving as they do now.

The class offers two operations that matter for a reload. DeleteAll opens its own connection, runs "delete from UNITOFMEASURE" and closes the connection. Save opens another connection, begins a transaction, and commits only after every record has been applied. Each is sound alone. The trouble starts when they are used one after the other to load a complete set, because nothing ties the two together.

The delete in DeleteAll runs with no transaction around it, so SQLite makes it permanent as soon as the statement finishes. Whatever happens later in Save can undo only what Save itself did. Suppose the table holds PCS and KG and the incoming set is PCS and BOX, and the insert of BOX throws. Under the present lines DeleteAll leaves zero rows, Save inserts PCS, BOX fails, and the transaction is disposed without a commit, which rolls PCS back. The result is an empty table, although the units from before were perfectly usable.

The replication class calls both Save and DeleteAll on this repository, so a full reload is probably done in just this way there. I still have to check the order and the conditions under which it calls them. Either way, a caller cannot close the gap from outside, since both methods open their own connection and accept neither a connection nor a transaction.

What I want is one public operation, ReplaceAll, that clears the table and imports the list inside the same transaction. With the same example, the clearing removes PCS and KG, PCS goes in, BOX throws, and the commit is never reached. Disposing the transaction then rolls back the clearing along with the insert, so PCS and KG are both still there and the caller still receives the exception. If BOX succeeds, the table holds PCS and BOX, and KG is gone, as a complete set demands.

I considered making Save itself clear the table, or giving it an optional flag. The first is wrong, because Save is an upsert of a batch: a caller passing the single unit PCS expects the other units to survive. An optional flag would compile for existing source, but a bare true at a call site that wipes a table is easy to misread. A separately named method states the intent. The flag does exist on the private Import method, where the only two callers sit right beside it.

Import takes over the body that Save has today, from opening the connection onwards. Save keeps its check for a null or empty list and then hands over with clearFirst set to false, so its path through the transaction is the one it has now. The alternative of copying the import loop into ReplaceAll would leave two versions of the parameter binding and the delete handling to keep in step, which is a poor bargain for one extra statement.

The empty list needs a different answer in each method. For Save, zero records means there is nothing to apply, and it returns without opening a connection. For ReplaceAll, zero records is a valid complete set, so the table should end up empty: given PCS and KG in the table and an empty list, Save leaves both rows and ReplaceAll leaves none. A null list is another matter. It says that no set was supplied, not that the set is empty, so ReplaceAll returns without touching anything. Wiping the table on a null would bring back the very kind of loss I am trying to prevent.

The clearing has to join the open transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. A command built with the SqliteCommand constructor from text and connection, as in DeleteAll, does not carry it, whereas conn.CreateCommand() assigns the connection's current one. So I put the statement into a small ClearTable helper that uses CreateCommand, and let DeleteAll call it too. On DeleteAll's connection no transaction has been started, so the delete still takes effect at once there. The clearing goes directly after BeginTransaction, ahead of any record.

Records flagged as deleted need no special treatment in a replacement. They go through the same code as in Save, against a table that has just been cleared, so such a record removes a row only if an earlier entry in the same list put it there. The comment beside the commit and the header comment should both mention the clearing, since the commit now covers it as well.

Tests should pin down four things for ReplaceAll: units absent from the new list disappear, an empty list empties the table, a null list leaves the rows alone, and a list with a failing row throws while the earlier rows remain. The last one matters most and needs a record whose insert really fails after at least one good record. A further check that Save with one unit keeps the other rows would guard the shared import against clearing when it should not.

@@ -1,7 +1,9 @@
 /*
  * Imports replicated units of measure into the local UNITOFMEASURE table. DeleteAll empties the
  * table. Save upserts a batch through one prepared command inside a single transaction and removes
- * records flagged as deleted by their Id. Records are applied in list order.
+ * records flagged as deleted by their Id. ReplaceAll imports a complete set of units: it empties the
+ * table first within the same transaction, so a failed import leaves the previous units in place.
+ * Records are applied in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,7 @@
             using(SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand command = new SqliteCommand("delete from UNITOFMEASURE", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                ClearTable(conn);
                 conn.Close();
             }
         }
@@ -46,6 +45,30 @@
         {
             if (unitOfMeasures == null || unitOfMeasures.Count == 0)
                 return;
+
+            Import(unitOfMeasures, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the table with the given units in one transaction. If any
+        /// record fails, the exception reaches the caller and the previous units stay in place.
+        /// An empty list is a valid complete set and leaves the table empty. A null list means that
+        /// no set was supplied, and returns immediately without opening a connection.
+        /// </summary>
+        public void ReplaceAll(List<ReplUnitOfMeasure> unitOfMeasures)
+        {
+            if (unitOfMeasures == null)
+                return;
+
+            Import(unitOfMeasures, true);
+        }
+
+        /// <summary>
+        /// Applies the records in list order inside a single transaction. With clearFirst the table
+        /// is emptied in that transaction before the first record is applied.
+        /// </summary>
+        private void Import(List<ReplUnitOfMeasure> unitOfMeasures, bool clearFirst)
+        {
             
             using(SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -53,6 +76,11 @@
 
                 using(SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    // Clearing inside the transaction means that a later failure also brings the
+                    // previous units back.
+                    if (clearFirst)
+                        ClearTable(conn);
+
                     using(SqliteCommand command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -100,14 +128,27 @@
                             }    
                         }                        
 
-                        // Commits the deletes and upserts together, and only after every record
-                        // succeeded.
+                        // Commits the clearing, if any, the deletes and the upserts together, and
+                        // only after every record succeeded.
                         transaction.Commit();
                     }
                 }
                 conn.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Removes every row on the caller's connection. CreateCommand hands the command the
+        /// transaction that is open on the connection, if there is one.
+        /// </summary>
+        private void ClearTable(SqliteConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "delete from UNITOFMEASURE";
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
